The value tag menu lays out one row for every choice it is given and never checks whether the rows fit. With four or more choices on the full-size panel, or with three on a short screen, rows run into the back button and then out through the bottom of the panel, where they are hard or impossible to pick. Players should be able to reach every choice whatever the length of the list, by mouse wheel or by clicking, and see which part of the list they are looking at. Lists that already fit should look and behave as they do now.

The layout happens in RebuildTargets. It starts at panel.Y + 96, walks over every entry in choices, adds a 76-pixel row for each and moves down by 92 pixels. Nothing in that loop looks at the bottom of the panel. The comment above it states the assumption: with the full 460-pixel panel, three rows end at panel.Y + 356, above the close button at panel.Y + 392. That holds for three rows and for no larger number.

Take five choices on the full panel. The rows start at offsets 96, 188, 280, 372 and 464 from panel.Y. The fourth covers 372 to 448, so it shares space with the close button, which covers 392 to 436 in the bottom-right corner. The close button is added last and clicks are tested in reverse order, so a click on the right part of that row closes the menu instead of choosing the tag. The fifth row begins at 464, four pixels below the panel's own bottom edge.

Short panels fail sooner. If the panel is 380 pixels high, the close button starts at offset 312, while a third row covers 280 to 356. So even three choices collide there. The fault is therefore a missing relation between the number of rows and the height available, and raising a single number would not cure it.

I considered shrinking the rows to make everything fit. Each row carries a name and a description, and text squeezed into a fraction of 76 pixels would soon be unreadable; any fixed list length would also just move the breaking point. Growing the panel has the same limit on a small screen. A window over the list keeps each row as it is drawn today and works for any length, so I choose scrolling.

The state I need is small: firstVisible, the index of the top row, and visibleRows, how many fit. Both are settled inside RebuildTargets, because that method already runs on every draw and is where the panel height is known. The count is the distance from the first row to the footer line, plus one 16-pixel gap, divided by the 92-pixel pitch. On the full panel that is (296 + 16) / 92, which gives 3. On the 380-pixel panel it is (216 + 16) / 92, which gives 2.

I put a floor of one under visibleRows. On an extremely low panel a single row may still touch the footer, but showing no rows at all would leave the player with nothing to pick and nothing to scroll. The close button stays last in the list, so it still wins any overlap in that extreme case.

Clamping belongs in the same method. The screen can change size while the menu is open, so an index that was valid a moment ago may be too large now. Suppose five choices are shown two at a time with firstVisible at 3, and the panel then grows to hold three. The largest valid start becomes 2, and the next rebuild pulls the index back so that no empty slot appears at the bottom. The upper bound is itself kept at zero or above, which matters for a list shorter than the window, since Math.Clamp throws if its bounds are reversed.

For input I use the wheel and two clickable arrows. The wheel is what most people try first, but it gives no hint that more rows exist, and not every pointing device has one. The arrows answer both points and fit the existing scheme, in which a target's name says what it does: they become scroll:up and scroll:down. They appear only when the list is longer than the window, so a short list keeps a footer with just the back button.

Both inputs go through one ScrollBy method. It moves the index, calls RebuildTargets straight away and plays a sound only if the index really changed. The immediate rebuild matters because receiveLeftClick works from the targets list, and a click arriving before the next draw must hit the row that is now in that position. It also means the list is altered during a click, so the arrow branch returns at once and never continues the loop. Scrolling past either end is silent and leaves the window where it is.

In the draw loop, anything that is not the close button is currently treated as a tag and has its first four characters cut off. An arrow name would give a meaningless id there and be skipped as an undefined tag, leaving an invisible button. So the arrows need their own branch before that point. I draw them with the game's arrow sprites and fade the one that cannot move any further. Beside them goes a range such as 1-3 / 5, which is only digits and punctuation and so needs no new translated text.

With five choices on the full panel, the new layout first shows rows 1 to 3 at the same offsets as today, 96, 188 and 280. One step down makes it 2 to 4, and another makes it 3 to 5, where it stops. The arrows start at offset 392, which leaves 36 pixels between them and the last row. With three choices the index can only be 0, all three rows are placed exactly as before, and no arrows are added.

A tag that has no definition still takes a slot, as it does now: its target exists and its row is not drawn. I leave that alone, because hiding such entries would be a separate decision, though it does mean that the range counts them. The store service opens this menu with the services object and the list of choices, and the constructor keeps that shape, so that call needs no change. How long that list can become is decided elsewhere and still has to be checked, but the menu no longer depends on it.

Tests should pin the arithmetic first: three rows at 460 pixels, two at 380, and never fewer than one. They should then check that five choices scroll to a start of 2 and no further, that a click after a scroll passes on the id of the row now in that place, and that three choices on the full panel produce no scroll targets. Controller navigation probably deserves a manual check as well, since I add nothing specific for it here. The comments that describe the order of the targets and the time at which they are rebuilt have to follow the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Shows a full-screen modal in which the player picks one value tag from a given list for a
  * marketing course pack. Each clickable area carries its meaning in its name: "tag:" plus the tag
- * id, or "close". The areas are rebuilt in the constructor and again on every draw, so both clicks
+ * id, "scroll:up", "scroll:down" or "close". If the list is longer than the panel can hold, only a
+ * window of rows is shown, and the mouse wheel or the two arrows move it. The areas are rebuilt in
+ * the constructor, on every scroll step and again on every draw, so both clicks
  * and drawing use bounds that follow the current viewport size. A click on a tag passes its id to
  * the store service. The menu closes only when that call succeeds or the player presses the back
  * button.
@@ -23,9 +25,18 @@
     private readonly ServiceHub services;
     private readonly IReadOnlyList<ValueTagDef> choices;
     /// <summary>
-    /// Kept in drawing order: one row per choice, then the close button last.
+    /// Kept in drawing order: one row per choice in view, then the two scroll arrows if the list
+    /// does not fit, then the close button last.
     /// </summary>
     private readonly List<ClickableComponent> targets = new();
+    /// <summary>
+    /// Index in the choice list of the row shown at the top of the panel.
+    /// </summary>
+    private int firstVisible;
+    /// <summary>
+    /// How many rows fit between the title band and the footer of the current panel.
+    /// </summary>
+    private int visibleRows = 1;
 
     public ValueTagChoiceMenu(ServiceHub services, IReadOnlyList<ValueTagDef> choices)
         : base(0, 0, Game1.uiViewport.Width, Game1.uiViewport.Height, true)
@@ -51,6 +62,12 @@
             {
                 Game1.playSound("bigDeSelect");
                 Game1.activeClickableMenu = null;
+                return;
+            }
+            if (target.name.StartsWith("scroll:", StringComparison.Ordinal))
+            {
+                // Scrolling rebuilds the target list, so the loop must not go on after it.
+                ScrollBy(target.name == "scroll:up" ? -1 : 1);
                 return;
             }
             if (target.name.StartsWith("tag:", StringComparison.OrdinalIgnoreCase))
@@ -73,10 +90,38 @@
         }
     }
 
+    /// <summary>
+    /// Turning the wheel up shows earlier choices, turning it down shows later ones.
+    /// </summary>
+    public override void receiveScrollWheelAction(int direction)
+    {
+        base.receiveScrollWheelAction(direction);
+        if (direction != 0)
+        {
+            ScrollBy(direction > 0 ? -1 : 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the window of visible rows. At either end of the list it stays put without a sound.
+    /// </summary>
+    private void ScrollBy(int rows)
+    {
+        int previous = firstVisible;
+        firstVisible += rows;
+        // This clamps the new index and moves the targets at once, so a click that arrives before
+        // the next draw already hits the right row.
+        RebuildTargets();
+        if (firstVisible != previous)
+        {
+            Game1.playSound("shwip");
+        }
+    }
+
     public override void draw(SpriteBatch b)
     {
         // Rebuilding here keeps the bounds in step with viewport changes, because receiveLeftClick
-        // reads the list built by the latest draw.
+        // reads the list built by the latest draw or scroll step.
         RebuildTargets();
         b.Draw(Game1.staminaRect, new Rectangle(0, 0, Game1.uiViewport.Width, Game1.uiViewport.Height), Color.Black * 0.55f);
         Rectangle panel = GetMenuRect();
@@ -89,6 +134,12 @@
             if (target.name == "close")
             {
                 DrawButton(b, target.bounds, I18n.Get("ui.back"), target.bounds.Contains(Game1.getMousePosition(true)));
+                continue;
+            }
+
+            if (target.name.StartsWith("scroll:", StringComparison.Ordinal))
+            {
+                DrawScrollTarget(b, target);
                 continue;
             }
 
@@ -111,18 +162,47 @@
         drawMouse(b);
     }
 
+    private void DrawScrollTarget(SpriteBatch b, ClickableComponent target)
+    {
+        bool up = target.name == "scroll:up";
+        bool enabled = up ? firstVisible > 0 : firstVisible + visibleRows < choices.Count;
+        bool hover = enabled && target.bounds.Contains(Game1.getMousePosition(true));
+        Rectangle animated = UiMotion.AnimateBounds(this, target.bounds, hover, UiMotion.DefaultHoverScale, UiMotion.DefaultPressedScale);
+        // The game's own 11 by 12 arrow sprites, shown at four times their size.
+        Rectangle source = new Rectangle(421, up ? 459 : 472, 11, 12);
+        b.Draw(Game1.mouseCursors, animated, source, enabled ? Color.White : Color.White * 0.35f);
+        if (up)
+        {
+            return;
+        }
+        // The range belongs to both arrows, so it is drawn once, to the right of the second one.
+        int last = Math.Min(firstVisible + visibleRows, choices.Count);
+        string range = $"{firstVisible + 1}-{last} / {choices.Count}";
+        UiText.DrawBounded(b, Game1.smallFont, range, new Rectangle(target.bounds.Right + 12, target.bounds.Y, 120, target.bounds.Height), Game1.textColor, 0.86f, 0.5f, UiTextAlignment.Left, UiTextVerticalAlignment.Center);
+    }
+
     private void RebuildTargets()
     {
         targets.Clear();
         Rectangle panel = GetMenuRect();
         // Rows start below the title band and are 76 pixels tall at a 92-pixel pitch, leaving a
-        // 16-pixel gap. With the full 460-pixel panel, three rows end at panel.Y+356, above the
-        // close button at panel.Y+392.
+        // 16-pixel gap. Only rows that end above the footer, where the close button starts, are
+        // placed: three with the full 460-pixel panel, fewer on a short one, but at least one.
         int y = panel.Y + 96;
-        foreach (ValueTagDef choice in choices)
+        int footerY = panel.Bottom - 68;
+        visibleRows = Math.Max(1, (footerY - y + 16) / 92);
+        // The panel may have changed height since the last scroll, so the index is clamped here.
+        firstVisible = Math.Clamp(firstVisible, 0, Math.Max(0, choices.Count - visibleRows));
+        foreach (ValueTagDef choice in choices.Skip(firstVisible).Take(visibleRows))
         {
             targets.Add(new ClickableComponent(new Rectangle(panel.X + 40, y, panel.Width - 80, 76), "tag:" + choice.Id));
             y += 92;
+        }
+        // A list that fits needs no arrows.
+        if (choices.Count > visibleRows)
+        {
+            targets.Add(new ClickableComponent(new Rectangle(panel.X + 40, footerY, 44, 48), "scroll:up"));
+            targets.Add(new ClickableComponent(new Rectangle(panel.X + 92, footerY, 44, 48), "scroll:down"));
         }
         // The close button sits in the panel's bottom-right corner. Being added last, it is drawn
         // on top and tested first on a click.
